The popup that announces the championship winner gives the result away at once: the full nickname is on screen from the first moment, with the Next button beside it. This is the high point of the final result, so please build it up. The first time the view opens, the nickname should appear one character at a time after a short pause, with timing adjustable in the inspector, and Next should wait until the name is complete. Pressing the owner info button meanwhile should just complete the name. Coming back to the view must not replay it.

Setup currently looks up the localized format for the label's key, puts owner.nickname into {0} and assigns the finished string to the label. OnSelfOpening then sets Flow.IsNextButtonVisible to true and Flow.IsTapToNextEnabled to false. Nothing comes between those two steps, so the winner's name and the way past it are both available as soon as the popup opens. The view has no notion of a name that is still being announced.

What is missing is a phase during which the name is partly shown and the player cannot yet move on. That phase belongs in this class, because it owns the label and already drives the two Flow switches on opening. Flow does treat this view specially, with a check for popup is ChampionView, but the timing of one label is not its concern, and Setup keeps its signature so that whatever calls it is unaffected.

I start the reveal from OnSelfOpening and not from Setup. Setup supplies data and probably runs before the popup is on screen, so a timer begun there could be spent before anyone sees it. Setup therefore remembers the nickname and still writes the whole text, exactly as it does now, and the opening handler blanks the name when it decides to play the reveal. If the order turns out to be the reverse in some path, the player simply sees the complete name with Next available, which is today's behaviour and not an empty label.

A coroutine fits the job better than an Update method. The work is a short sequence with waits in it, and a coroutine states that directly without counters that live on between frames. The handle it returns also doubles as the sign that a reveal is in progress, so I need no separate flag for that. WaitForSeconds follows the time scale, which seems right for a presentation effect.

Only the nickname is cut, never the formatted sentence. The format comes from localized text, and {0} may sit at the start, the middle or the end depending on the language. Revealing the finished string by length would type out the fixed wording too, and could split any markup the translation contains. So I move the lookup and the string.Format call into one helper that takes whatever part of the nickname should be visible, and both Setup and the reveal go through it.

Cutting a nickname by char index is unsafe, since players can choose names with emoji or combining marks. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and those indexes are exactly the safe prefix lengths. Take "A😀", which is three chars but two elements: the starts are 0 and 1, so the label goes through an empty name, then "A", then the full "A😀". A plain loop over Length would also show a prefix of two chars ending in half a surrogate pair.

For an ordinary case, take the nickname "Rin" and suppose the format is "Winner: {0}". Today the label reads "Winner: Rin" immediately and Next is visible at opening. With the new code and the default timings of 0.5 and 0.15 seconds, the label reads "Winner: " on opening, still empty-named for one interval after the pause, then "Winner: R", "Winner: Ri" and finally "Winner: Rin" after roughly 0.95 seconds. Only then does Next appear.

Returning from the detail popup must not repeat the show. OnClickOwnerInfo sends the flow to ChampionDetail, and the player can come back to this view afterwards. A flag set at the end of the first opening handles that: every later opening takes the other branch, which makes Next visible at once, as now. Tying the flag to the opening and not to the completed reveal also means that a view which opened before its data arrived does not suddenly play the effect on its second appearance.

The owner info button needs a decision while the name is incomplete. Letting it proceed would open the champion's details and spoil the name, whereas ignoring the press would feel broken. Making the first press complete the name gives impatient players a shortcut without any new wiring in the prefab, and a second press then goes to the details through the unchanged lines. The early return comes before NextPopupKind is touched, so the redirect to ChampionDetail is not set up by accident.

Finishing has two routes, the natural end of the coroutine and the shortcut. Both should leave the full name and a visible Next button, so they share one method. The coroutine writes the full name and clears its own handle before calling it, because stopping a coroutine from within itself is something I would rather not depend on. From the button the handle is still set, so the method stops the routine, clears the handle and writes the full name. The later-opening branch calls the same method, which also cleans up a reveal that was cut off by the object being deactivated.

Some openings must not play the reveal at all. When the winner is the local user, Setup calls Skip and returns before storing anything, so the nickname stays null and an opening behaves as it does today. An empty nickname has nothing to reveal and is treated the same way. StartCoroutine also fails on an inactive object, so I check gameObject.activeInHierarchy and fall back to the complete name. I expect the popup to be active when Opening is raised, but that should be confirmed in the scene.

One thing to check in Flow is whether anything else can close this popup during the reveal, such as a device back button. With Next hidden and tap-to-next disabled there is probably no other way forward, but if there were, a routine still running could show Next over the following popup. The two timings are serialized with initial values, so existing prefabs should pick up the defaults without being touched, and a designer can tune them from the inspector.

A play mode test should pin down the sequence for a three letter name: empty name and hidden Next right after opening, full name and visible Next after the waits. It should also press the owner info button midway and expect the full name with NextPopupKind unchanged, then press again and expect ChampionDetail. Reopening should show the full name and Next immediately. A nickname with an emoji should never put an unpaired surrogate on the label, and a local winner should still be skipped.

@@ -3,8 +3,12 @@
  * from a localized format string, or skips the popup when the winner is the local user.
  * OnClickOwnerInfo sends the flow to the champion detail popup by retargeting the current popup's
  * next kind and closing it. Whenever this popup opens again, it restores the next kind captured in
- * Awake and shows the Next button instead of tap-to-next.
+ * Awake and shows the Next button instead of tap-to-next. The first opening reveals the nickname
+ * one character at a time and holds the Next button back until the name is complete; pressing the
+ * owner info button during the reveal only completes the name.
  */
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace RENLEZA.Championship.FinalResult
@@ -14,6 +18,12 @@
         #region SerializeField members
         [SerializeField, Header("UI"), Header("--- オーナー名を表示するラベル ---")]
         private UILabel m_ownerNameLabel;
+
+        [SerializeField, Header("--- 名前の表示を始めるまでの秒数 ---")]
+        private float m_revealDelay = 0.5f;
+
+        [SerializeField, Header("--- 名前を1文字ずつ表示する間隔(秒) ---")]
+        private float m_revealInterval = 0.15f;
         #endregion
 
         #region Other members
@@ -24,6 +34,18 @@
         /// by OnClickOwnerInfo; Unknown means there is nothing to restore.
         /// </summary>
         private AbstractPopup.Kind m_cachedNextPopupKind = AbstractPopup.Kind.Unknown;
+
+        /// <summary>
+        /// Winner's nickname given to Setup; stays null when the winner is the local user.
+        /// </summary>
+        private string m_nickname;
+
+        /// <summary>
+        /// The running name reveal, or null when none is in progress.
+        /// </summary>
+        private Coroutine m_nameReveal;
+
+        private bool m_hasOpened;
 
         #endregion
 
@@ -78,15 +100,21 @@
                 return;
             }
 
-            var label = m_ownerNameLabel.GetComponent<CTLocalize>();
-            // The localized text for the label's key serves as a format string whose {0} receives
-            // the winner's nickname.
-            label.Label.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change(label.Key), owner.nickname);
+            // The first opening blanks the name again when it starts the reveal.
+            m_nickname = owner.nickname;
+            ShowNickname(m_nickname);
         }
 
         public void OnClickOwnerInfo()
         {
             Debug.Log("<color=gray>オーナー情報ボタンが押された</color>");
+
+            // 名前の表示中なら、遷移せずに全文を表示する。
+            if (m_nameReveal != null)
+            {
+                FinishNameReveal();
+                return;
+            }
 
             // オーナー詳細に遷移する。
             Flow.IsNextButtonVisible = false;
@@ -102,6 +130,45 @@
 
         #region Private methods
 
+        private void ShowNickname(string nickname)
+        {
+            var label = m_ownerNameLabel.GetComponent<CTLocalize>();
+            // The localized text for the label's key serves as a format string whose {0} receives
+            // the winner's nickname, or the part of it revealed so far.
+            label.Label.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change(label.Key), nickname);
+        }
+
+        private IEnumerator RevealNickname()
+        {
+            var nickname = m_nickname;
+            ShowNickname(string.Empty);
+            yield return new WaitForSeconds(m_revealDelay);
+
+            // Each text element's start index is a prefix length that never splits a surrogate
+            // pair or a combining sequence.
+            foreach (int length in StringInfo.ParseCombiningCharacters(nickname))
+            {
+                ShowNickname(nickname.Substring(0, length));
+                yield return new WaitForSeconds(m_revealInterval);
+            }
+
+            ShowNickname(nickname);
+            m_nameReveal = null;
+            FinishNameReveal();
+        }
+
+        private void FinishNameReveal()
+        {
+            if (m_nameReveal != null)
+            {
+                StopCoroutine(m_nameReveal);
+                m_nameReveal = null;
+                ShowNickname(m_nickname);
+            }
+
+            Flow.IsNextButtonVisible = true;
+        }
+
         private void OnSelfOpening(Popups.BlackWindowPopup popup)
         {
             if (m_cachedNextPopupKind != AbstractPopup.Kind.Unknown)
@@ -109,10 +176,21 @@
                 this.NextPopupKind = m_cachedNextPopupKind;
             }
 
-            // This reverses the button and tap state set by OnClickOwnerInfo when the view is
-            // reopened.
-            Flow.IsNextButtonVisible = true;
+            if (!m_hasOpened && !string.IsNullOrEmpty(m_nickname) && gameObject.activeInHierarchy)
+            {
+                // The Next button comes back when the reveal finishes.
+                Flow.IsNextButtonVisible = false;
+                m_nameReveal = StartCoroutine(RevealNickname());
+            }
+            else
+            {
+                FinishNameReveal();
+            }
+
+            // Together with the Next button shown above, this reverses the state set by
+            // OnClickOwnerInfo when the view is reopened.
             Flow.IsTapToNextEnabled = false;
+            m_hasOpened = true;
         }
         #endregion
     }
